The example always sells exactly 12.34, because the amount is fixed in the code. Trying the gateway with another amount, such as a small one, a whole-dollar one or one a test gateway treats specially, means editing and rebuilding the example. The example should take the sale amount as an optional second argument after the gateway URL, with 12.34 still the default. It should reject amounts it cannot send sensibly, and print a short usage text when asked for help. Plain runs with no arguments or only a URL must behave as they do now.

Main reads one optional argument, the gateway URL, and falls back to the local address. Everything else about the sale is written into the ProcessTransactionRequest initializer, including amount = "12.34". The header comment documents only the URL argument. So the one value a person exploring the library most wants to vary cannot be varied without a rebuild. That value is the amount, since approvals, declines and batch totals all hang on it. The card number, names and address are fine as fixed test data. The amount is the odd one out.

I will accept the amount as a second positional argument. That fits the existing pattern of args[0] for the URL and keeps "mono LibraryExample.exe" and "mono LibraryExample.exe <url>" working exactly as before. A named-option parser would be heavier than the rest of the example and would break the plain positional call the header documents. Both defaults move into constants at the top of the class, DefaultUrl and DefaultAmount, so the usage text and the fallback cannot drift apart.

The amount is sent as a string, and the example has always sent a two-decimal dollar form. A parsing helper therefore normalises the input to that form rather than passing raw text through. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "12.34" as twelve dollars thirty-four. Signs and thousands separators are refused outright. A value of zero, or one with more than two significant decimals, is refused as well, because rounding 12.345 silently would make the example sell something other than what was typed. The check is decimal.Round(value, 2) != value. Decimal equality ignores scale, so "12.340" still passes. The accepted value is then written with ToString("0.00", InvariantCulture). The new using System.Globalization covers NumberStyles and CultureInfo.

Some examples, with the URL given. With no second argument, the helper receives "12.34" and yields "12.34", so the request and the "Sale of 12.34" line are the same as today. With "5" the request now carries "5.00", where before there was no way to send it. With "12.3" it carries "12.30". With "0", "-1", "abc" or "12.345", nothing is sent. The program writes "Amount must be a positive number with at most two decimals, such as 12.34, not \"12.345\"." to standard error and returns 2. That exit code stays distinct from the 1 used for a failed login, no sites, or a sale that was not approved. The error message indexes args[1], which is safe: the default always parses, so that branch is reached only when a second argument exists.

Help is checked first. When the first argument is "-h" or "--help", Main prints the usage with both defaults and returns 0 without touching the gateway. Without that check, "--help" would be taken as a gateway URL and the login would fail in a confusing way. I will not treat other strings specially, so any real URL is still used as given.

In the initializer, amount = amount reads oddly but is correct. Inside an object initializer the left name is the request's member, and the right name resolves to the local variable. The console line already prints sale.amount, so it shows the normalised value without change. The header comment is rewritten to document both arguments, their defaults and --help, keeping its note about how the local gateway is started.

A test should pin down a few things. The default still sends "12.34". "5" and "7.5" become "5.00" and "7.50". "12.345", "0", "-3", "1,000" and empty text are rejected with exit code 2 before any gateway call. Under a comma-decimal culture "12.34" still parses. "--help" exits 0 without contacting the gateway.

@@ -1,11 +1,15 @@
 // LibraryExample: a short tour of the two libraries. It logs in to a gateway with TaldeTo, runs a
 // card sale and a report, and prints this machine's fingerprint digest from FingerprintLib.
 //
-//   mono LibraryExample.exe [gateway URL]     (default http://127.0.0.1:8642, the stand-in in
-//                                              stubs/gateway started as "mono Gateway.exe 8642")
+//   mono LibraryExample.exe [gateway URL] [amount]
+//        gateway URL  default http://127.0.0.1:8642, the stand-in in stubs/gateway started as
+//                     "mono Gateway.exe 8642"
+//        amount       the sale amount in dollars, at most two decimals, default 12.34
+//   mono LibraryExample.exe --help            prints the usage and exits
 //
 // The user "plain" and its password are one of the stand-in's users (stubs/gateway/users.txt).
 using System;
+using System.Globalization;
 using FingerprintLib;
 using TaldeTo;
 
@@ -13,9 +17,24 @@
 {
     public static class Program
     {
+        private const string DefaultUrl = "http://127.0.0.1:8642", DefaultAmount = "12.34";
+
         public static int Main(string[] args)
         {
-            string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8642";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: mono LibraryExample.exe [gateway URL] [amount]");
+                Console.WriteLine("  gateway URL  default " + DefaultUrl);
+                Console.WriteLine("  amount       sale amount, at most two decimals, default " + DefaultAmount);
+                return 0;
+            }
+            string url = args.Length > 0 ? args[0] : DefaultUrl;
+            string amount;
+            if (!TryParseAmount(args.Length > 1 ? args[1] : DefaultAmount, out amount))
+            {
+                Console.Error.WriteLine("Amount must be a positive number with at most two decimals, such as 12.34, not \"" + args[1] + "\".");
+                return 2;
+            }
             const string user = "plain", password = "Plain#Pass2024";
 
             // One settings object holds the gateway's two addresses; its Login, Transact and
@@ -37,7 +56,7 @@
             var sale = new Transact.ProcessTransactionRequest(user, password)
             {
                 clientid = site.clientid, siteid = site.siteid, priceid = site.priceid,
-                transtype = "SALE", amount = "12.34", clienttransref = "EXAMPLE-1",
+                transtype = "SALE", amount = amount, clienttransref = "EXAMPLE-1",
                 cardnumber = "4111111111111111", expmonth = "12", expyear = (DateTime.Now.Year + 2).ToString(), cvv2 = "123",
                 firstname = "Pat", lastname = "Lee", address = "12 Main St", zip = "62701",
             };
@@ -57,5 +76,17 @@
             Console.WriteLine("Machine fingerprint (SHA-256) for " + user + ": " + fingerprint.GetFingerprintSha256Hex(user));
             return reply.approved == "Y" ? 0 : 1;
         }
+
+        // Reads a sale amount such as "5" or "12.3" and writes it in the two-decimal form sent
+        // to the gateway, "5.00" or "12.30". Refuses zero, signs and more than two decimals.
+        private static bool TryParseAmount(string text, out string amount)
+        {
+            amount = null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+            if (value <= 0 || decimal.Round(value, 2) != value) return false;
+            amount = value.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
